The PathEx to GraphicsPath conversion can only produce a path in the coordinates the PathEx already has. Anyone who needs the outline scaled, moved or rotated into another space has to convert first, then build a disposable GDI+ matrix and run a second pass over the finished path, although the source points are plain System.Numerics vectors. Let ToGdi optionally take an affine Matrix3x2 and return a path whose points are already mapped by it. Figures, curves, closing behaviour and fill mode must carry over unchanged. The existing one-argument call must keep giving exactly what it gives today, including null for a null path.

Today ToGdi takes a PathEx and nothing else. In the switch, each MoveTo and LineTo adds seg.Point1 as it stands, and each BezierTo adds its three points as they stand. The coordinates that reach the GraphicsPath constructor are therefore the coordinates stored in the segments, and a caller has no say in that.

The need comes from what happens next. Drawing code often wants an outline in a different space from the one it was described in: scaled to a device resolution, shifted to an item's location, or rotated. The only way there is to finish the conversion and then call GraphicsPath.Transform with a System.Drawing matrix. That matrix is disposable, and its type differs from the Vector2 family the points are collected in. A caller holding a Matrix3x2 has to translate it element by element just to hand it over.

I want a second form of ToGdi that accepts a Matrix3x2 and maps every point as it is collected. The file already works with System.Numerics, and Vector2.Transform does the arithmetic, so no new dependency is involved. An affine map is also the right limit for this feature: the transformed control points of a cubic Bezier describe exactly the transformed curve. The BezierTo case can therefore keep three points and three Bezier types, with no flattening and no loss of shape.

I prefer an overload to an optional parameter on the existing method. The only default C# allows for a struct like this is its zero value, and an all-zero Matrix3x2 sends every point to the origin. A forgotten argument would then collapse the path unless zero were treated specially, which would be a trap of its own. Changing the signature would also break assemblies already compiled against the one-argument method. With an overload, that method stays and simply passes Matrix3x2.Identity along.

Calling GraphicsPath.Transform inside the new overload would work too, but it would mean creating and disposing a GDI+ matrix and touching the native path twice. Mapping in the loop keeps the work in managed vectors and leaves construction of the GraphicsPath as a single step at the end. It also means ToPoints receives the final coordinates, so whatever conversion it does happens after the scaling and not before it.

The old call has to return precisely what it returns now. Multiplying by an identity matrix gives the same value for ordinary finite numbers, but an infinite coordinate would turn into NaN through the zero terms. I would sooner not rely on callers never passing one, so the small helper returns the point untouched when transform.IsIdentity holds. The null check stays at the top of the shared body, so both forms return null for a null path, whatever the matrix is.

One place needs care. When a closed sub-path consists only of a start point and skipLastLineForClosedSubPaths is true, the code adds points[points.Count-1] a second time with the line-plus-close type. That entry comes from the list and not from the segment, so by then it is already mapped. Sending it through the helper again would apply the transform twice and draw a stray line. It must be copied as it is, and since the neighbouring cases do call the helper, I want a comment there saying why this one does not.

The fill mode also deserves a thought, because a matrix can mirror the outline. Mirroring reverses the direction of every figure, so winding numbers change sign, but a non-zero count stays non-zero and its parity does not change. Both the alternating and the winding rule therefore fill the same region of the mapped shape, and path.FillMode can be read exactly as before.

Take a triangle with MoveTo (0,0), LineTo (10,0), LineTo (10,10) and a closed end. The present lines collect those three coordinates unchanged, and the one-argument form still will. With a matrix that scales by 2 and then translates by (10,5), the new lines collect (10,5), (30,5) and (30,25). The start and line types are added as before, because the matrix never touches the types list.

For the lone start point, take a path of more than two segments in which a MoveTo to (3,4) is followed directly by a closed end. Today the list gets (3,4) twice. With the same matrix the new lines give (16,13) twice, which is the same degenerate figure in the new place. Mapping the copy again would have put the second point at (42,31), so this case is the one most worth guarding.

Tests should pin both of those results, along with a BezierTo under a rotation or shear to show that all three points are mapped and the types do not change. They should also compare the one-argument call with an explicit identity matrix, check null for a null path in both forms, and check that a path without points still gives an empty GraphicsPath with its own fill mode. A singular matrix flattens the outline onto a line or a point. That is what the caller asked for, so I leave it alone and do not reject it.

@@ -3,7 +3,8 @@
  * point-type lists, using GDI+ path point type codes. Move, line and Bezier segments add one or
  * three points. A closed sub-path end sets the close flag on the last point type, and an open one
  * adds nothing. A null path yields null, and a path without points yields an empty GraphicsPath
- * with the same fill mode.
+ * with the same fill mode. An affine transform can be given as well: it maps every point while the
+ * lists are built and leaves the point types and the fill mode as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static GraphicsPath ToGdi(this PathEx path)
     {
+      return path.ToGdi(Matrix3x2.Identity);
+    }
+
+    /// <summary>
+    /// Converts the PathEx to a GraphicsPath instance whose points are mapped by the given affine
+    /// transform. If the path is null the method also returns null.
+    /// </summary>
+    /// <remarks>
+    /// Only the coordinates are affected. The figures, their closing and the fill mode are the same
+    /// as without a transform. The identity matrix leaves the coordinates untouched; note that
+    /// default(Matrix3x2) is the zero matrix, which maps every point to the origin.
+    /// </remarks>
+    /// <param name="path">The instance of PathEx which should be transformed to GraphicsPath</param>
+    /// <param name="transform">The affine transform to apply to every point of the path</param>
+    /// <returns>An instance of GraphicsPath</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static GraphicsPath ToGdi(this PathEx path, Matrix3x2 transform)
+    {
       if (path== null)
         return null;
 
@@ -56,17 +75,19 @@
         switch (seg.Type)
         {
           case (PathEx.SegmentType.MoveTo):
-            points.Add(seg.Point1);
+            points.Add(MapPoint(seg.Point1, transform));
             types.Add(PointTypeStart);
             break;
           case (PathEx.SegmentType.LineTo):
-            points.Add(seg.Point1);
+            points.Add(MapPoint(seg.Point1, transform));
             types.Add(PointTypeLine);
             break;
           case (PathEx.SegmentType.BezierTo):
-            points.Add(seg.Point1);
-            points.Add(seg.Point2);
-            points.Add(seg.Point3);
+            // Mapping the control points of a Bezier curve by an affine transform gives exactly the
+            // mapped curve, so the segment stays a single Bezier.
+            points.Add(MapPoint(seg.Point1, transform));
+            points.Add(MapPoint(seg.Point2, transform));
+            points.Add(MapPoint(seg.Point3, transform));
             types.Add(PointTypeBezier);
             types.Add(PointTypeBezier);
             types.Add(PointTypeBezier);
@@ -80,6 +101,8 @@
               // 1, 129.
               if (skipLastLineForClosedSubPaths && types[types.Count-1] == PointTypeStart)
               {
+                // The last point in the list is already mapped, so it is copied as it is; mapping
+                // it again would apply the transform twice.
                 points.Add(points[points.Count-1]);
                 types.Add(PointTypeLineEndSubPath);
               }
@@ -90,6 +113,8 @@
         }
       }
 
+      // A mirroring transform reverses the direction of all figures together, which changes the
+      // result of neither fill rule, so the fill mode does not depend on the transform.
       var fillMode = path.FillMode == FillModeEx.Alternating
         ? FillMode.Alternate
         : FillMode.Winding;
@@ -100,5 +125,19 @@
         ? new GraphicsPath(fillMode)
         : new GraphicsPath(points.ToArray().ToPoints(), types.ToArray(), fillMode);
     }
+
+    /// <summary>
+    /// Maps a point by the given affine transform. The identity matrix returns the point itself, so
+    /// that no arithmetic is done on the coordinates of a path converted without a transform.
+    /// </summary>
+    /// <param name="point">The point to map</param>
+    /// <param name="transform">The affine transform to apply</param>
+    /// <returns>The mapped point</returns>
+    private static Vector2 MapPoint(Vector2 point, Matrix3x2 transform)
+    {
+      return transform.IsIdentity
+        ? point
+        : Vector2.Transform(point, transform);
+    }
   }
 }
